In the account popup, a player who has moved from a password description page to its entry page cannot return to reread it: going back closes the whole popup and the typed text is lost. Going back from an entry page reached this way should show its description again, and continuing should bring back any text left there; an emptied field starts over as usual. Everywhere else, back should still close. Devices without a back key need an optional on-screen back button, present only when there is a page to return to. Each new opening must start fresh.

The popup has two short flows that advance on their own. When submit is pressed in CreateDesc, the widget sets state to Create and redraws; in InputDesc it does the same towards Input. Those are the only steps I am concerned with, because there the player has just left a page that the widget itself replaced.

The way out is much cruder than the way in. OnNavigateBack calls OnClickClose without looking at state, and its comment says as much: back behaves like the close button in every state. So a player who wants to read the description once more loses the popup, and with it whatever was in the input. To get back to the same point they have to open the popup again and start over.

The natural fix is to make back the inverse of the step that submit took. The question is how to know that a step was taken. The simplest idea is a fixed mapping, Create to CreateDesc and Input to InputDesc, with no memory at all. I reject it because state is a public field: SettingWidget sets CreateDesc, InputDesc and Reset from outside, and nothing prevents a caller from setting Create or Input directly. In that case there was no description page, and back should close as it does today.

So I remember the step itself: the page it left, held in a nullable steppedFrom, and the entry page it led to, in steppedTo. Back is a step back only if steppedFrom has a value and state still equals steppedTo. The second half of that check covers a caller that changes state while the popup is open. AvatarChangeWidget sets ResetConfirm and AvatarMaker sets Connect on the widget they get from ShowWidget, and if either did so over a remembered step, the states would no longer match and back would close as before.

Returning to the description is only half useful if the typed text disappears on the way. The comment in the Create branch says that Create fills the field and Input clears it, so each draw of an entry page sets its own starting text. I want to leave that alone, since a plain redraw should go on doing what it does. Instead the text is read when the player goes back and written over the starting text once the forward step has redrawn the page.

The order matters in both directions. Going back, uiInput.value has to be read before the redraw, because the description pages probably hide the input block and I do not want to depend on what the input does once it is hidden. Going forward, the kept text has to be written after the redraw, or the starting text would overwrite it. Both happen within one synchronous call, so there is no frame in which the wrong text is drawn.

Take a player in InputDesc who submits, types abc and presses back. Under the present lines, state is Input, OnNavigateBack calls OnClickClose, and abc is gone. Under the new lines, steppedFrom is InputDesc and steppedTo is Input, so draftText becomes abc, state returns to InputDesc and the description is drawn. On the next submit the page is redrawn, and abc is then put back into the field. Pressing back twice in a row from Input shows the description first and closes the popup second.

The create flow has one wrinkle. Its field starts out with the text created code, not empty. If the player erases it and goes back, restoring an empty string would leave them on a page without its code until they reopen the popup. I therefore restore only a non-empty draft: with the field left empty, the next visit to Create shows created code again, while an altered text such as created code 2 comes back as it was left. For Input the distinction makes no difference, as its starting text is empty anyway.

The draft must also not wander between the flows. If a caller moved an open popup from the create flow to InputDesc, text from Create would be wrong in Input. The forward step compares the page it is about to enter with steppedTo, which still names the page the draft came from, and drops the text if they differ.

Nothing may survive into the next opening, because the widget object is probably reused by ShowWidget. I clear the remembered step and the draft in OnBeginShrink, which already hides the backscreen and so is the existing place for closing work. Clearing there rather than in the click handlers also covers a popup that is hidden without going through OnClickClose. It relies on every hide reaching that hook, which is worth checking in the base class, though a missed backscreen would already give it away.

Some devices have no back key, so OnNavigateBack alone would leave part of the players where they are now. I add an optional btnBack transform and a public OnClickBack for the prefab's button to call. OnUpdateView shows the button only when there is a step to undo, so it does not turn into a second close button on other pages. Existing prefabs do not have the reference set, so the visibility call is guarded and such a prefab simply gets the back key behaviour.

OnNavigateBack and the button should never disagree, so the key handler delegates to OnClickBack, which either undoes the step or calls OnClickClose. The close button keeps calling OnClickClose and is not affected: closing from an entry page still closes. Create's own submit branch also still calls OnClickClose, so finishing the flow does not change either.

Besides the one on OnNavigateBack, two comments would become false or misleading. The header says that every state other than the two entry pages has to be set by the caller, but going back now sets the description states too, so it has to mention that. The remark in the Create branch about filling and clearing the field should point out that a kept text is put over it after a step back. All public members stay, so callers that only assign state compile and behave as before until the player goes back from an entry page.

A test should pin down both flows: submit, type, back, submit again, and expect the description in between and the typed text at the end. It should also check that an emptied Create field returns to its starting text, that back closes when state is set straight to Input, that a second opening shows no old text, and that the button is visible only on an entry page reached by submit. A run with btnBack unset belongs there too, since that is how current prefabs will look.

@@ -3,8 +3,10 @@
  * entry, an avatar reset notice and its confirmation, and account connection. OnUpdateView sets
  * the title for the current state and shows or hides the description label, the input block and
  * the connect panel. OnClickSubmit either advances the state and redraws, or closes and hands off.
- * The CreateDesc to Create and InputDesc to Input steps happen inside the widget; every other
- * state must be set by the caller. Closing from ResetConfirm also restores the avatar change
+ * The CreateDesc to Create and InputDesc to Input steps happen inside the widget, and going back
+ * from the entry page undoes such a step while keeping the text typed so far; every other state
+ * must be set by the caller. Going back anywhere else closes the popup.
+ * Closing from ResetConfirm also restores the avatar change
  * widget's parts and returns the UI to its basic state.
  */
 using Core;
@@ -29,6 +31,23 @@
     public Transform btnApple;
     public Transform connectT;
 
+    /// <summary>
+    /// Optional on-screen back button, meant to call OnClickBack. It is shown only while there is
+    /// a description page to return to. A prefab without such a button leaves this unset.
+    /// </summary>
+    public Transform btnBack;
+
+    // The description page that the last step inside the widget left, or null when there is no
+    // step to undo.
+    private AccountWidgetState? steppedFrom;
+
+    // The entry page that step led to. It stays set after going back, because draftText was typed
+    // on that page.
+    private AccountWidgetState steppedTo;
+
+    // The text left in the input when the player went back, or null when nothing is kept.
+    private string draftText;
+
     #region Widget
 
     protected override void Start()
@@ -46,6 +65,9 @@
     protected override void OnBeginShrink()
     {
         ManagerBase<WidgetManager>.Instance.HideBackscreen();
+
+        // The next opening must not see the step or the text of this one.
+        ForgetStep();
     }
 
     /// <summary>
@@ -63,6 +85,10 @@
 		btnGoogle.gameObject.SetActive(false);
 		btnApple.gameObject.SetActive(false);
 
+        // The back button is optional, and it never doubles as a second close button.
+        if (btnBack != null)
+            btnBack.gameObject.SetActive(CanStepBack());
+
         // This local title is the WidgetTitle component, not the title label field, which this
         // method does not touch.
         var title = transform.Find("Child/Title/WidgetTitle").GetComponent<WidgetTitle>();
@@ -86,7 +112,8 @@
 				uiInputDesc.gameObject.SetActive(true);
                 uiInputDesc.text = StringUtil.GetUIString("AvatarReset_Desc2");
 				// Create fills the input field, while Input clears it, so submit in Input waits
-				// for typed text.
+				// for typed text. After a step back, StepForward puts the kept text over either
+				// of these starting values.
 				uiInput.value = "created code";
 
 				connectT.gameObject.SetActive(false);
@@ -175,15 +202,13 @@
         switch (state)
         {
             case AccountWidgetState.CreateDesc:
-				state = AccountWidgetState.Create;
-                OnUpdateView();
+                StepForward(AccountWidgetState.Create);
                 break;
             case AccountWidgetState.Create:
 				OnClickClose();
                 break;
             case AccountWidgetState.InputDesc:
-				state = AccountWidgetState.Input;
-                OnUpdateView();
+                StepForward(AccountWidgetState.Input);
                 break;
             case AccountWidgetState.Input:
 				// An empty input keeps the popup open with no message.
@@ -278,12 +303,78 @@
     }
 
     /// <summary>
-    /// Back behaves like the close button in every state.
+    /// Returns to the description page if the current entry page was reached from it, and behaves
+    /// like the close button otherwise.
+    /// </summary>
+    public void OnClickBack()
+    {
+        if (CanStepBack())
+            StepBack();
+        else
+            OnClickClose();
+    }
+
+    /// <summary>
+    /// The back key does the same as the on-screen back button.
     /// </summary>
     private void OnNavigateBack()
     {
-        OnClickClose();
-    }
+        OnClickBack();
+    }
+
+    #region Steps
+
+    /// <summary>
+    /// True only on an entry page that the widget itself stepped to. A state set by the caller
+    /// has no page before it, even if it is an entry page.
+    /// </summary>
+    private bool CanStepBack()
+    {
+        return steppedFrom.HasValue && state == steppedTo;
+    }
+
+    /// <summary>
+    /// Moves from a description page to its entry page, and brings back the text that was left
+    /// there when the player went back.
+    /// </summary>
+    private void StepForward(AccountWidgetState next)
+    {
+        // Text typed on one entry page is not carried over to the other one.
+        string restored = next == steppedTo ? draftText : null;
+
+        steppedFrom = state;
+        steppedTo = next;
+        draftText = null;
+
+        state = next;
+        OnUpdateView();
+
+        // The redraw has set the page's starting text, so the kept text goes in afterwards. An
+        // emptied input is not restored, which lets Create show its code again.
+        if (!string.IsNullOrEmpty(restored))
+            uiInput.value = restored;
+    }
+
+    /// <summary>
+    /// Undoes the last StepForward. Call only when CanStepBack is true.
+    /// </summary>
+    private void StepBack()
+    {
+        // Read before the redraw, while the entry page is still the one on screen.
+        draftText = uiInput.value;
+
+        state = steppedFrom.Value;
+        steppedFrom = null;
+        OnUpdateView();
+    }
+
+    private void ForgetStep()
+    {
+        steppedFrom = null;
+        draftText = null;
+    }
+
+    #endregion
 
     
     public enum AccountWidgetState
